Supplier settings can be written to JSON through the static ToString, but the class offers no matching way to read that JSON back. Callers have to deserialize it themselves, and blank text or a JSON null then yields no object at all instead of default settings. A built-in read-back is wanted that keeps the class's defaults for anything the text leaves out.

Today the class only goes one way. The static ToString serializes whatever object it is given and turns a null argument into a fresh SupplierFjson, so the output carries the defaults: supCostRate 100, suptypeVIP 0 and the enum at 启用件. Nothing in the class turns such text back into an instance. Anyone loading stored settings has to call the JSON library directly, and each caller decides alone what empty or null text means.

I want a static counterpart next to ToString that takes a string and returns a SupplierFjson. Blank or whitespace text gives a fresh instance, the same fallback ToString uses for a null argument. Otherwise the text goes through JsonConvert.DeserializeObject for SupplierFjson. The literal JSON null makes that call return null, so a coalesce to a fresh instance covers that case too. Newtonsoft builds the object through the parameterless constructor, so the field initializers run first. Any property missing from the text keeps its default. An explicit null in the text is applied through the setter as null, because null values are not ignored by default. Under OptIn only the JsonProperty members are read, the same set ToString writes. Members on DataTableBase probably carry no such attribute, but that still has to be checked.

I do not catch malformed JSON and quietly fall back to defaults. A broken stored value would then silently reset the username, the password and the cost settings, and the next save would keep that reset. Letting the reader exception through keeps that failure visible. A try-style variant would only hide it again.

Two examples show the gap. The text {"supCostRate":80} currently needs a hand-written deserialize call. With the new method it gives supCostRate 80, while suptypeVIP, supCostType and supPickUpType stay 0 and suptype stays 启用件. An empty string passed straight to DeserializeObject currently comes back as null. Through the new method it gives an instance with supCostRate 100. Enums serialize as their numeric value because no string converter is configured, so a round trip through ToString and back keeps suptype unchanged. A test should pin that round trip, the missing-member defaults, the blank and null cases, and an explicit "supCostRate":null becoming null. Setters fire OnPropertyChanged while the object is being filled, but the object is new and nothing listens yet, so that is harmless.

Beyond the method, only the header comment needs a change. It says ToString writes the marked properties and says nothing about reading, so it gains a clause naming the reverse direction. The name FromString does not clash with ToString(object), and no existing member or stored format changes.

@@ -1,5 +1,6 @@
 /*
- * A supplier settings object whose eight marked properties the static ToString writes to JSON.
+ * A supplier settings object whose eight marked properties the static ToString writes to JSON
+ * and the static FromString reads back.
  * Every setter stores a changed value and then calls the base OnPropertyChanged under the
  * property's literal name. Nullable numeric settings start at 0, except supCostRate, which starts
  * at 100, and the type enum starts at 启用件, so a new instance serializes these values rather than
@@ -209,5 +210,17 @@
             return JsonConvert.SerializeObject(fJsons ?? new SupplierFjson());
         }
 
+        /// <summary>
+        /// Reads the JSON that ToString writes. Blank text or a JSON null gives a fresh instance;
+        /// members missing from the text keep their defaults, for example supCostRate 100, while
+        /// an explicit null is applied as null. Malformed JSON throws rather than falling back.
+        /// </summary>
+        public static SupplierFjson FromString(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return new SupplierFjson();
+
+            return JsonConvert.DeserializeObject<SupplierFjson>(json) ?? new SupplierFjson();
+        }
+
     }
 }
